When the order given to ReorderSummaryChildrenBpmCommand names the same child more than once, the summary ends up holding that child more than once. A reorder should only change the sequence of children, never how many there are, so a repeated id leaves the project model wrong even though the command seems to succeed. An id that is repeated in Order should count once, at the place where it first appears, and the command should still accept such a list. Orders without repeats must give exactly the result they give today, and the class description should state the rule.

The last step of ExecuteInternal walks this.Order and, for every id it meets, adds dicProjectEntities[id] to summary.Children. Nothing in that loop asks whether the id has already been handled. The comment inside it even says so: a duplicate id in Order adds the same child twice. That describes a defect rather than a contract, because the class summary promises a rewrite of the child list in a given order and says nothing about multiplying entries.

Take a summary with children A, B and C, and an Order of B, A, B. The child that Order leaves out is placed first, so C comes first, and then the loop adds B, A and B again. The summary ends as C, B, A, B: four entries for three children, with the same ProjectEntity instance in two positions. Anything that walks the children afterwards, such as numbering or totals, would probably count B twice. With the new lines the loop runs over B, A only, and the summary ends as C, B, A.

There are two honest ways to treat a repeated id: reject it, or let it count once. Rejecting would turn a call that completes today into one that throws, and the intent of such a list is clear enough to honour. I prefer to keep accepting it. That leaves the question of which occurrence wins. The first one is the natural choice, since a reader going through the list from the top has already placed the child by the time the repeat turns up, and the repeat then has nothing left to say.

The setOrder variable already holds the ids without repeats, and it is tempting to loop over that. It will not do, because a HashSet makes no promise about enumeration order, and order is the whole point of this command. Distinct from LINQ has a similar weakness, as its documentation describes the result as an unordered sequence, even if it behaves well in practice. So I write a small private method, GetDistinctOrder, which goes through Order once, uses a HashSet only to recognise ids it has seen, and collects the new ones in a List. The sequence then comes from the list and not from the set.

I build the list right after setOrder rather than before it. The HashSet constructor is the first thing to read Order today, and a null Order fails there with an ArgumentNullException. If my method ran first, its foreach would fail with a NullReferenceException instead. Keeping setOrder in front leaves that failure as it is, and the set's contents do not change either, since repeats never mattered to it.

The Order property itself stays untouched. I could clean the list in the constructor, but Order has a public setter, so a caller can replace the list later, and writing a different list back would surprise whoever reads the property. Working on a local copy at execution time covers both routes and leaves the caller's list alone.

For an Order without repeats the new list has the same ids in the same sequence, so B, A on the same three children gives C, B, A under both versions. An empty Order gives an empty list and nothing is added by the final loop. One limit remains: a child that is already stored twice in a summary and that Order does not mention is not repaired by this. That is a different problem, and I leave it out.

A test should reorder with an id repeated after another id, as in B, A, B, and check both the exact sequence and the number of children, because a check on the first positions alone would pass today. A second case with the repeats side by side, B, B, A, is cheap to add. The existing test that passes one real child id together with a fresh Guid contains no repeat, so it should not be affected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rewrites a summary's child list so that the ids in Order appear last, in the order given,
-    /// after every child that Order does not mention.
+    /// after every child that Order does not mention. An id repeated in Order counts once, at the
+    /// place where it first appears, so a reorder does not multiply the children it names.
     /// </summary>
     public class ReorderSummaryChildrenBpmCommand : BpmCommand
     {        
@@ -37,6 +38,7 @@
             // only be found again through this dictionary.
             Dictionary<Guid, ProjectEntity> dicProjectEntities = new Dictionary<Guid, ProjectEntity>();                    
             ISet<Guid> setOrder = new HashSet<Guid>(Order);
+            List<Guid> lstOrder = this.GetDistinctOrder();
             List<Guid> lstToKeepAtTheEnd = new List<Guid>();
 
             Summary summary = this.FindSummary();
@@ -73,10 +75,9 @@
                 summary.Children.Add(dicProjectEntities[id]);
             }
 
-            // Then add on the sent order
-            foreach (Guid id in this.Order)
+            // Then add on the sent order, each child once even if its id is repeated in Order
+            foreach (Guid id in lstOrder)
             {
-                // A duplicate id in Order adds the same child twice.
                 summary.Children.Add(dicProjectEntities[id]);
             }
 
@@ -101,5 +102,28 @@
 
             return this.Project.findSummary(this.Summary);
         }
+
+        /// <summary>
+        /// Returns the ids of Order without repetitions, each one at the place where it first
+        /// appears. Order itself is not modified.
+        /// </summary>
+        private List<Guid> GetDistinctOrder()
+        {
+            // The set only recognises the ids already taken. The sequence comes from the list,
+            // because a set does not guarantee the order of its elements.
+            ISet<Guid> setSeen = new HashSet<Guid>();
+            List<Guid> lstDistinct = new List<Guid>();
+
+            foreach (Guid id in this.Order)
+            {
+                // Add returns false when the id is already in the set.
+                if (setSeen.Add(id))
+                {
+                    lstDistinct.Add(id);
+                }
+            }
+
+            return lstDistinct;
+        }
     }    
 }
